A circumferential through-thickness flaw is rejected once its length 2a passes a limit set by the radius R, but the user only learns this from the error. The view model should let other code read the longest length 2a accepted at the current radius, and how much of it the current flaw leaves unused, with a negative figure when exceeded. Validation results and messages must stay as they are.

The limit on 2a exists today only as an expression, written once inside a condition in ValidateR and once inside the condition in Validatea. That method compares 2 * Flaw.a with 0.5 * (Math.PI * R) and returns the STR_Error2a_piRgt02 text when the length is too large. The number itself is never offered to anyone. Code that wants to show an allowed length next to the input, or to judge how close a flaw is to the edge of the rule, has to copy the formula or try values until the error appears. Since this class shows the length input and hides the depth input, that limit is the figure a user most needs.

I want two read-only values beside the visibility flags: the maximum for 2a, and that maximum less the current 2a. Both are expressed as 2a rather than a, because 2a is what the comparison and its message use. Computing them on each read from R and Flaw.a means nothing is stored and nothing can go stale. Validatea should then compare against the same maximum, so the figure offered and the figure enforced there cannot drift apart. Clamping an overlong flaw to the limit would be the other obvious route, but that silently alters input, whereas the present code reports it.

A radius of zero or below needs care, because a negative maximum length makes no sense to a reader. I floor the maximum at zero. That also makes the separate negative-ratio test in Validatea redundant: a is already known to be positive at that point, so any 2a exceeds a zero maximum. With a = 25 and R = -10, the present ratio is negative and the error is returned; under the new comparison 50 is greater than 0 and the same error is returned with the same arguments. For a positive R the product is computed exactly as before, so the boundary does not move.

Take R = 100. The limit is about 157.08. With a = 25 the length is 50 and validation passes now and afterwards; the new values read about 157.08 and 107.08. With a = 80 the length is 160, the error is returned both before and after, and the remaining length reads about -2.92. I leave that figure negative instead of flooring it, since its size tells the user how much to take off.

Tests should pin the two values for those inputs, the zero maximum for R = 0 and R = -10, and an unchanged error text for each rejected case. A flaw exactly at the limit must still pass, with zero remaining. The factory creates this class with the parameterless constructor, which is unaffected. These values raise no change notification of their own, so a view that binds to them probably has to refresh them when a or R changes; that still has to be checked where such a binding is added.

@@ -102,6 +102,25 @@
         public override bool IsDepthVisible => false;
 
         public override bool IsLengthVisible => true;
+
+        /// <summary>
+        /// The largest length 2a that validation accepts at the current R, which is half of πR. R =
+        /// 100 gives about 157.08. A radius of zero or below leaves no room for a flaw and gives 0.
+        /// </summary>
+        public double MaximumLength2a
+        {
+            get { return Math.Max(0.0, 0.5 * (Math.PI * R)); }
+        }
+
+        /// <summary>
+        /// How much the length 2a can still increase before it passes MaximumLength2a. R = 100 and
+        /// a = 25 give about 107.08. The value is negative when the flaw is already too long, and
+        /// its size is then the excess.
+        /// </summary>
+        public double RemainingLength2a
+        {
+            get { return MaximumLength2a - 2 * Flaw.a; }
+        }
         #endregion // other methods
 
 
@@ -150,8 +169,9 @@
             }
 
             // The length 2a may be at most half of πR. R = 100 gives πR ≈ 314.16, so 2a may reach
-            // about 157.08 and a about 78.54.
-            if ((2 * Flaw.a) / (Math.PI * R) < 0.0 || 2 * Flaw.a > 0.5 * (Math.PI * R))
+            // about 157.08 and a about 78.54. The maximum is 0 when R is zero or negative, and a is
+            // positive here, so every length is rejected for such a radius.
+            if (2 * Flaw.a > MaximumLength2a)
             {
                 return string.Format(CommonStrings.STR_Error2a_piRgt02, 2 * Flaw.a, R);
             }
